The title data loader can only ever read save slot 0. Both the existence check and every read are fixed to that slot, so a title or continue screen has no way to read another slot's progress or to ask which slots hold a save. Other scripts should be able to choose which slot fills these fields, see which slot the fields currently come from, and check whether a slot has a save without disturbing what is loaded. A plain reload must keep reading slot 0 by default, so current scenes and callers behave as they do now.

Right now `reloads` takes no argument. It fetches the `SaveProgram` component and calls `FileChecker(0)`. If that returns true, it copies `Load(0)` into a local array and parses it into the public fields. `Awake` calls `reloads()`, so the persistent Title object always holds slot 0's data. The header comment says the same thing: it reads save slot 0. The slot number is a literal in three places and nothing outside the class can change it.

This is the gap I want to close. `SaveProgram` already takes a slot index in both `FileChecker` and `Load`, so storage supports more than one slot. This class just never passes anything but 0. A screen that lists several slots, or continues from a chosen one, cannot use this component today.

I'll make the slot a public `int LoadSlot` that defaults to 0. `Awake` and the parameterless `reloads()` will both read from it. A new `reloads(int slot)` does the actual work. Keeping `reloads()` matters because it is the existing entry point and may be called by name from other scripts. It now forwards to `reloads(LoadSlot)`, so with the default value it reads slot 0 exactly as before. A public field also shows up in the Inspector, so a scene can pick its slot without any code. A scene that already has this component deserializes the new field as 0, so nothing changes for it.

I considered changing the signature to `reloads(int slot = 0)` instead of keeping two methods. I decided against it. An optional parameter would silently ignore a slot set in the Inspector whenever someone calls `reloads()`, and it would change the method's shape for any caller that references it as a parameterless delegate, such as a UI button binding. Two methods keep `reloads()` exactly as callable as before.

`reloads(int slot)` stores the slot in `LoadSlot` before checking for the file. So if a screen chooses a slot that turns out to be empty, the next plain `reloads()` looks in that same slot again rather than falling back to whatever was last loaded. The `FileChecker` call, and inside the `if (noFirst)` block the array size from `Load(...).Length` and the per-element copy, all use `slot` instead of 0. The parsing layout stays as it is, so indices 0 to 117 and the event switches from 118 on are read the same way for any slot. The layout comment remains true.

The main edge case is a slot with no file. Then `noFirst` becomes false and, as today, none of the fields are touched. That means they still hold whatever was loaded earlier. Callers already use `noFirst` to tell whether anything was found, but with several slots it also becomes important to know which slot the fields actually belong to. So I'll add `LoadedSlot`. It starts at -1 and is set to `slot` only after the event-switch loop finishes, which is the last step of a successful read. If a parse throws partway through, `LoadedSlot` keeps its old value instead of claiming a slot whose data is only half applied. I am deliberately not clearing the fields on a missing file. That would change what existing callers get when slot 0 has no save, and there is no start-of-game default for these fields anywhere in this class.

The second piece is a way to ask whether a slot has a save without loading it. A slot list only needs yes or no for each slot, and calling `reloads` for each one would overwrite the fields every time. `HasSave(int slot)` just returns `saveprogram.FileChecker(slot)`. It fetches the `SaveProgram` component itself if `saveprogram` has not been assigned yet, because `saveprogram` is only set inside `reloads`, and a caller could ask before any reload has run on that object. It changes neither `noFirst`, `LoadSlot` nor `LoadedSlot`.

Here is an example. Suppose slot 2 holds a file of 136 entries and slot 3 has no file. Under the present code there is no way to read slot 2 at all. `reloads()` reads slot 0, and whether slot 2 exists cannot be asked. Under the new code, `reloads(2)` sets `LoadSlot` to 2, finds the file, gives `EventSwitch` 136 − 118 = 18 entries, and leaves `LoadedSlot` at 2. A following `reloads(3)` sets `LoadSlot` to 3 and `noFirst` to false. The fields, including those 18 switches, stay as slot 2 left them, and `LoadedSlot` still says 2. `HasSave(3)` returns false without touching any of that.

For the default case, an object with `LoadSlot` at 0 goes through `Awake`, then `reloads(0)`, then `FileChecker(0)` and `Load(0)`. These are the same calls as now, so the assertions on `Stage`, `SceneName`, `Hp`, `Maxhp`, `Maxbullet`, `ReloadTime`, `Money` and `Item[3]` should hold unchanged. The one visible difference is that `LoadedSlot` becomes 0 after a successful read. Other users of the object, such as the code that reads `GameOver`, `Item`, `EventSwitch` and the stats, or the button that nulls `SceneName`, only touch fields whose types and meaning stay the same.

Tests should pin down a few things. `reloads()` with default settings still reads slot 0. `reloads(n)` reads slot n and sets both `LoadSlot` and `LoadedSlot` to n. Reloading an empty slot sets `noFirst` to false, keeps `LoadedSlot` and the fields from the previous read, and still records the new `LoadSlot`. `HasSave` reports existence per slot and changes none of the public fields. I'll also update the header comment, since "reads save slot 0" stops being accurate once the slot can be chosen.

@@ -1,6 +1,7 @@
 /*
- * Reads save slot 0 into public fields in Awake, or when reloads is called, if that save file
- * exists. Other scripts read these fields through the persistent Title object.
+ * Reads one save slot into public fields in Awake, or when reloads is called, if that save file
+ * exists. The slot is LoadSlot (0 unless set in the Inspector), or the one passed to
+ * reloads(int). Other scripts read these fields through the persistent Title object.
  */
 using UnityEngine;
 
@@ -21,25 +22,33 @@
     public bool[] EventSwitch;
     public int[] Item = new int[99];
     public bool[] GameOver = new bool[6];
+    // Slot that Awake and reloads() read; reloads(int) replaces it.
+    public int LoadSlot = 0;
+    // Slot the fields above were last filled from, or -1 while nothing has been read.
+    public int LoadedSlot = -1;
     private void Awake()
     {
-        reloads();
+        reloads(LoadSlot);
     }
     public void reloads()
     {
-
-
+        reloads(LoadSlot);
+    }
+    public void reloads(int slot)
+    {
+        // The chosen slot is kept even when it has no file, so a later reloads() looks there again.
+        LoadSlot = slot;
         saveprogram = GetComponent<SaveProgram>();
-        noFirst = saveprogram.FileChecker(0);
+        noFirst = saveprogram.FileChecker(slot);
         if (noFirst)
         {
             // Save layout by index: 0 Playtime, 1 savetime, 2 Stage, 3 SceneName, 4–9 Hp through
             // Money, 10–108 Item (99 entries), 109–117 GameOver (9 entries), 118 and on
             // EventSwitch.
-            var str = new string[saveprogram.Load(0).Length];
+            var str = new string[saveprogram.Load(slot).Length];
             for (int i = 0; i < str.Length; i++)
             {
-                str[i] = saveprogram.Load(0)[i];
+                str[i] = saveprogram.Load(slot)[i];
             }
             EventSwitch = new bool[str.Length - 9];
 
@@ -76,9 +85,20 @@
             {
                 EventSwitch[i] = bool.Parse(str[i + 118]);
             }
+            // Set only after every field has been read, so it never names a half-read slot.
+            LoadedSlot = slot;
 
             
         }
+    }
+    // Tells whether the given slot has a save file, without touching the loaded fields.
+    public bool HasSave(int slot)
+    {
+        if (saveprogram == null)
+        {
+            saveprogram = GetComponent<SaveProgram>();
+        }
+        return saveprogram.FileChecker(slot);
     }
     void Start()
     {
